Deleting a training does not reliably stick. Until the next save, a fresh listing can bring the deleted training back from its file, and deleting through an outdated copy leaves the current one in the repository. A training deleted while a save is running can be forgotten, one added back in that time can still have its file trashed, and one file that cannot be moved holds up all remaining deletions. A deletion should hold from the moment it is made until its file is in the trash, unless the training is added back. A failed one should stay pending without blocking others.

A deletion here has two halves: `Delete` takes the training out of `trainings` and records its id in `cacheDeletedTrainings`, and `Save` later moves the file to the trash. Between those two moments the file is still on disk and the only trace of the user's decision is that dictionary entry. The trouble is that the code around the entry does not treat it as authoritative: loading ignores it, and `Save` wipes the whole dictionary at the end regardless of what it actually handled.

The loading side is the easiest to see. When `trainings.Count <= 0`, everything that was read and is not null goes into the list. Take a repository whose only training has id "a". After `Delete`, the list is empty and "a" is pending, but a.xml is still there. A listing at that point reads it and adds it again, so the user sees the training they just deleted; a following `Save` trashes the file while the list still holds the object. With the pending ids consulted under the same lock, the listing yields nothing for "a". I keep results whose `Id` is null, because `ContainsKey` would throw on them and they are accepted today.

On the saving side, the final `cacheDeletedTrainings.Clear()` assumes nothing changed while the moves were awaited. Suppose `Save` is awaiting the move of "a" when "c" is deleted. The loop probably walks a snapshot taken before it starts, so "c" is not in it, yet the clear drops "c" as well. Its c.xml stays in the directory with nothing left to say it should go, and a new repository would load it. If each id is removed only when its own file has been dealt with, "c" remains pending and the next `Save` picks it up.

The opposite race matters just as much. If "a" is added back while `Save` is waiting on another file, the loop still reaches "a" and moves its file, because nothing asks whether the deletion still stands. If a background save has written the re-added training in the meantime, that fresh file is the one that ends up in the trash. Adding a training back should cancel its pending entry, and from what I know of `AddOrUpdate` it does so; the missing piece is for the move to look at the entry at the last moment.

So the check, the move and the removal of the entry belong under one `stateLock`, inside the per-path gate. `WriteTrainingIfCurrent` already has this shape, holding the lock across its write so the training cannot change underneath it. Following it also keeps the lock order the same, gate first and then state, so I introduce no new way to deadlock. The cost is that a `Delete` from another thread may wait for one file move, which is no worse than waiting for one training to be serialized and written. I put this in a small helper beside that method, since the same logic inside a lambda inside a loop would be hard to read.

I considered swapping `Clear` for a loop removing the snapshot ids. That would keep "c", but it would not stop a re-added training's file from being moved, and it could erase an entry for an id that was added back and deleted again during the save. Checking again outside the gate has a similar hole, because waiting for the gate or for a locked file can take seconds.

The failure behaviour also needs attention. Today an exception from one move leaves the loop for the outer catch. With "a" and "b" pending and a.xml impossible to move, b.xml is never attempted, and every later `Save` stops at the same place for as long as "a" fails. With the catch around each deletion, "a" is logged with the same "Save failed: " text and stays pending, while "b" reaches the trash and its entry goes away. A file that does not exist still counts as done, so a training that was never saved does not linger.

In `Delete` itself, `trainings.Remove(training)` only helps if the caller's object matches the one in the list. If the repository has since replaced that instance, the removal probably finds nothing, assuming `DBTraining` compares by reference, but the id is queued anyway: the file goes and the training stays listed. I keep the direct removal first and fall back to a lookup by id only when it finds nothing, so the ordinary path still takes out exactly the object it was given.

Deleting the same id twice before a save currently makes `Dictionary.Add` throw, and the catch logs it as a failure although nothing is wrong. Setting the entry through the indexer makes the second call harmless.

Tests should pin down a few things: a listing after deleting the only training yields nothing before `Save`; deleting through an outdated instance empties the list; and one file held open does not prevent another deletion, while its own succeeds on a later `Save`. The races are harder to stage, but holding one file open while deleting or re-adding another training gives a window of a few seconds, since the gate waits for locked files.

@@ -138,7 +138,10 @@
                     // loading; its instances are kept and these are dropped.
                     if (trainings.Count <= 0)
                     {
-                        trainings.AddRange(results.Where(x => x != null));
+                        // The file of a deleted training stays on disk until Save moves it to
+                        // the trash; such a training must not come back here.
+                        trainings.AddRange(results.Where(x => x != null
+                            && (x.Id == null || !cacheDeletedTrainings.ContainsKey(x.Id))));
                     }
                     loadedTrainings = trainings.ToList();
                 }
@@ -269,10 +272,19 @@
             {
                 lock (stateLock)
                 {
-                    trainings.Remove(training);
-                    // Dictionary.Add throws if the same id is deleted twice before a Save; the
-                    // catch below logs it, and the training is already out of the list by then.
-                    cacheDeletedTrainings.Add(training.Id, 1);
+                    if (!trainings.Remove(training))
+                    {
+                        // The caller may hold an instance that has been replaced since; the
+                        // current one with the same id has to go instead.
+                        int index = trainings.FindIndex(t => t is not null && t.Id == training.Id);
+                        if (index != -1)
+                        {
+                            trainings.RemoveAt(index);
+                        }
+                    }
+
+                    // Deleting the same id again before a Save just keeps it pending.
+                    cacheDeletedTrainings[training.Id] = 1;
                 }
             }
             catch (Exception ex)
@@ -343,30 +355,17 @@
                     string parentPath = GetTrainingsDirectoryPath();
                     string filePath = $"{parentPath}/{trainingId}.xml";
 
-                    string trashDirectoryPath = GetTrainingsTrashDirectoryPath();
-                    string filenameTrash = $"{trashDirectoryPath}/{trainingId}.xml";
-                    // A file that was never saved has nothing to move; the id is still dropped
-                    // from the pending deletes.
-                    if (File.Exists(filePath))
-                    {
-                        if (!Directory.Exists(trashDirectoryPath))
-                        {
-                            Directory.CreateDirectory(trashDirectoryPath);
-                        }
-
+                    try
+                    {
                         // The move goes through the same per-path gate as the writes.
-                        await WriteThroughGate<bool>(filePath, gatedPath =>
-                        {
-                            // An older copy of this id already in the trash is replaced.
-                            File.Move(gatedPath, filenameTrash, true);
-                            return true;
-                        });
-                    }
-                }
-
-                lock (stateLock)
-                {
-                    cacheDeletedTrainings.Clear();
+                        await WriteThroughGate(filePath, gatedPath => TrashTrainingIfDeleted(gatedPath, trainingId));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The id stays pending for the next Save; the other deletes go on.
+                        Console.WriteLine(ex.Message);
+                        log("Save failed: " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -490,6 +489,35 @@
         }
 
         /// <summary>
+        /// Moves the file to the trash only if the training is still pending deletion.
+        /// </summary>
+        private bool TrashTrainingIfDeleted(string filePath, string trainingId)
+        {
+            // The check and the move stay under one lock so the training cannot be added back
+            // between them.
+            lock (stateLock)
+            {
+                if (!cacheDeletedTrainings.ContainsKey(trainingId))
+                {
+                    return false;
+                }
+
+                // A training that was never saved has no file to move; its id is still dropped
+                // from the pending deletes.
+                if (File.Exists(filePath))
+                {
+                    string trashDirectoryPath = GetTrainingsTrashDirectoryPath();
+                    Directory.CreateDirectory(trashDirectoryPath);
+                    // An older copy of this id already in the trash is replaced.
+                    File.Move(filePath, $"{trashDirectoryPath}/{trainingId}.xml", true);
+                }
+
+                cacheDeletedTrainings.Remove(trainingId);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Save a training to its existing .xml path, under the same per-path gate as
         /// Save() and the export, so a background save never collides with another
         /// writer of the same file.
